A file's copy information does not survive serialization. The content headers and the length come back after a round trip, but the copy id, source, status, status description, completion time and byte counts all return as null or default. A restored file that was the target of a copy therefore looks as if no copy had ever taken place. Copy information should come back exactly as it was when the object was saved. Data saved before this change must still load, with its copy values left at their defaults, and the entries stored today must keep their names and types.

FileProperties carries two kinds of information: content headers with a length, and the state of a server-side copy. The serialization code handles only the first kind. GetObjectData finishes with ContentDisposition and Length, and the protected constructor finishes by reading those same entries. The seven copy properties, from CopyCompletedAt to CopyId, are skipped on both sides, and the comments in the class say so openly. The loss is therefore a known gap in the round trip rather than a slip in a single key.

It matters because the defaults are not neutral. File fills these properties from the service's copy state and, where there is none, puts null into CopyId and CopySource. It also uses CopyStatus.None as a status. After deserialization, a file whose copy failed with a description cannot be told apart from a file that was never copied. Nothing in the object hints that information was dropped, so a consumer draws the wrong conclusion without any error.

Take an instance with CopyId "c1", CopyBytesSoFar 512, CopyBytesTotal 2048 and a null CopyCompletedAt. Today it comes back with CopyId null and both byte counts null, while Length and ContentType are intact. With the copy entries stored, it comes back with "c1", 512 and 2048, and CopyCompletedAt is still null. That last null now means the copy had no completion time when the object was saved, not that the value was lost on the way.

The writing side is simple. Each copy value goes into the SerializationInfo under its own key, after Length. The nullable values and the status resolve to the AddValue overload that takes an object, so a set CopyBytesSoFar is stored as a boxed long and an unset one as null. I write all seven entries every time instead of only when a copy exists. The status always has some value anyway, and a fixed set of entries is easier to reason about than one that varies with the contents.

The reading side needs more care, because data may already exist that holds none of these keys. GetString and GetInt64 throw a SerializationException when an entry is missing. If I simply extended the existing style of the constructor, data holding only the headers and Length would load today and fail afterwards. For such data the right result is exactly what callers get now: null for the strings and the nullable values, and the default for CopyStatus.

SerializationInfo has no public lookup that reports absence, so the choice is between catching the exception and walking the entries. Catching would make a normal case, older data, cost up to seven exceptions per object, and it could also hide a real conversion failure. Walking the entries by name separates the two cases cleanly: an absent entry gives the default, and a present entry with an unusable value still fails loudly. The number of entries per object is small, so a linear search for each key is acceptable.

I also considered a version number entry that the constructor would check first. It would work, but it would itself be missing from older data, so the absence test would be needed regardless. Checking each value directly gives the same compatibility with less to keep in step. The headers and Length stay on their strict getters. They are written every time, so a missing one still points to broken data and should still throw.

The nullable types need one extra consideration. Boxing a DateTime? yields either a plain DateTime or null, never a boxed nullable. I therefore ask GetValue for the underlying type and cast the result back to the nullable type, which accepts both outcomes. The same reading code then serves strings, the status and the nullable values, so there is no need for a separate reader per type.

The keys for the copy values become private constants shared by the writer and the reader. With a strict getter, a mistyped key shows itself at once through an exception. With a tolerant reader, a mistyped key would silently produce a default, which is precisely the fault being fixed. Sharing the constants rules that out. It also keeps the stored names fixed if a property is ever renamed. The existing header keys stay as literals, since they do not have this weakness.

Compatibility holds in the other direction too. The existing entries keep their names and types, and a reader that fetches values by name does not look at entries it does not know. One thing still has to be checked: BaseProperties must not already use one of the new key names, because adding the same name twice throws. That is unlikely, given that every new key begins with Copy and describes state that is declared here.

What comes back is a snapshot. A copy that was in progress at 512 of 2048 bytes when the object was saved still says so after loading, even if it has long since finished on the server. That is the same staleness that Length and the headers already have, and refreshing from the service is probably the caller's business. I state it in the comment on the copy properties so that nobody mistakes the restored progress for live progress. Equality compares only names, so it is not affected by the restored values.

A test should pin down three things. An instance with all seven copy values set returns each of them unchanged, including the status and the completion time. An instance with none set returns nulls and the default status. Finally, a SerializationInfo without any copy entries, but with the base, header and Length entries, loads without an exception and leaves the copy values at their defaults. The last case is the most important one, because a later tidy-up towards the strict getters would break it while the first two still passed.

@@ -1,9 +1,9 @@
 /*
- * Holds a file's content headers, length and copy state, and round-trips part of them through .NET
- * binary serialization on top of what BaseProperties stores. Only the six header strings and
- * Length are written by GetObjectData and read back by the protected constructor, so every
- * copy-related value comes back at its default after a round trip. Two instances compare equal,
- * and hash alike, when their names match ignoring case.
+ * Holds a file's content headers, length and copy state, and round-trips them through .NET binary
+ * serialization on top of what BaseProperties stores. The six header strings and Length must be
+ * present in the data being read. The copy values are optional there, because data saved before
+ * they were stored does not have them; they then come back at their defaults. Two instances
+ * compare equal, and hash alike, when their names match ignoring case.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,13 +13,24 @@
     [Serializable]
     public class FileProperties : BaseProperties, IEquatable<FileProperties>
     {
+        // Shared by GetObjectData and the serialization constructor: a mismatch in an optional key
+        // would not throw, but silently lose the value. Saved data relies on these names.
+        private const string CopyCompletedAtKey = "CopyCompletedAt";
+        private const string CopyStatusKey = "CopyStatus";
+        private const string CopyStatusDescriptionKey = "CopyStatusDescription";
+        private const string CopySourceKey = "CopySource";
+        private const string CopyBytesSoFarKey = "CopyBytesSoFar";
+        private const string CopyBytesTotalKey = "CopyBytesTotal";
+        private const string CopyIdKey = "CopyId";
+
         public FileProperties(string name)
             : base(name)
         {
         }
 
         /// <summary>
-        /// Each key read here must match a key written in GetObjectData, or deserialization throws.
+        /// Each header key and Length read here must match a key written in GetObjectData, or
+        /// deserialization throws. The copy entries may be absent, as they are in older data.
         /// </summary>
         protected FileProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -31,6 +42,14 @@
             this.ContentType = info.GetString("ContentType");
             this.ContentDisposition = info.GetString("ContentDisposition");
             this.Length = info.GetInt64("Length");
+
+            this.CopyCompletedAt = ReadOptional<DateTime?>(info, CopyCompletedAtKey);
+            this.CopyStatus = ReadOptional<CopyStatus>(info, CopyStatusKey);
+            this.CopyStatusDescription = ReadOptional<string>(info, CopyStatusDescriptionKey);
+            this.CopySource = ReadOptional<string>(info, CopySourceKey);
+            this.CopyBytesSoFar = ReadOptional<Int64?>(info, CopyBytesSoFarKey);
+            this.CopyBytesTotal = ReadOptional<Int64?>(info, CopyBytesTotalKey);
+            this.CopyId = ReadOptional<string>(info, CopyIdKey);
         }
 
         public string CacheControl { get; set; }
@@ -52,8 +71,9 @@
         public Int64 Length { get; internal set; }
 
         /// <summary>
-        /// These copy fields are left out of GetObjectData and the serialization constructor, so
-        /// they are null or default after deserialization.
+        /// The copy fields, from this one to CopyId, are serialized as a snapshot: after
+        /// deserialization they show the copy as it stood when the instance was saved, not its
+        /// present progress. They are null or default when the data has no copy entries.
         /// </summary>
         public DateTime? CopyCompletedAt { get; internal set; }
 
@@ -80,6 +100,14 @@
             info.AddValue("ContentType", ContentType);
             info.AddValue("ContentDisposition", ContentDisposition);
             info.AddValue("Length", Length);
+
+            info.AddValue(CopyCompletedAtKey, CopyCompletedAt);
+            info.AddValue(CopyStatusKey, CopyStatus);
+            info.AddValue(CopyStatusDescriptionKey, CopyStatusDescription);
+            info.AddValue(CopySourceKey, CopySource);
+            info.AddValue(CopyBytesSoFarKey, CopyBytesSoFar);
+            info.AddValue(CopyBytesTotalKey, CopyBytesTotal);
+            info.AddValue(CopyIdKey, CopyId);
         }
 
         /// <summary>
@@ -103,5 +131,22 @@
 
         public bool Equals(FileProperties other) =>
             string.Equals(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Reads an entry that older data may lack. Returns the default of T when the entry is
+        /// absent, where the getters of SerializationInfo would throw.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string key)
+        {
+            // A nullable is stored as its plain boxed value or as null, so ask for that type.
+            Type storedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key) { return (T)info.GetValue(key, storedType); }
+            }
+
+            return default(T);
+        }
     }
 }
